When a chart master tree node gains its first child or loses its last one after the tree is built, bound views are never told that its expandability changed. The expander can then stay missing or linger. Views should be notified exactly when that state changes.

AppendChild inserts or adds the child and sets its parent, and RemoveChild takes it out and clears the parent. Neither says anything about IsNodeExpandable, which is calculated from the children and so has no assignment of its own that could raise a change. The child collection reports its own contents, but a view bound to the node's IsNodeExpandable has no reason to read it again. The view models that build these trees pass the children in at construction, so the initial state is right; it is later changes, probably from dragging, that go stale.

I want each method to remember whether the node had children before it acts, and to raise the property change afterwards if the answer differs. Take a node with no children that receives one with code 20. Today the collection goes from zero to one in silence. With the new lines the remembered value is false, the property now reads true, and one notification goes out. For a node holding 10 and 30, removing 30 leaves it expandable and stays quiet, while then removing 10 turns true into false and notifies once.

Listening to the collection's own change event is the other option. It would also catch direct changes to the collection, but it would fire before ParentNode is updated, and it needs a subscription to be managed. Comparing inside the two methods lets the notification come last, when the collection and the parent link already agree. Raising on every call would be simpler, but it would make views re-read a value that usually has not moved.

Removing a node that is not a child leaves the count alone, so nothing is raised, and its parent is still cleared as it is now. I read the earlier state from the collection's Count, so the insertion order is untouched. Tests should pin one notification for the first append and for the last removal, none for changes in between, and the parent already being set when the handler runs.

@@ -145,6 +145,7 @@
         /// </summary>
         public void AppendChild(ITreeNode<ChartMasterDetailResponseViewModel> child)
         {
+            var wasExpandable = _children.Count > 0;
             var isAdded = false;
             for (int i = 0; i < _children.Count; i++)
             {
@@ -162,13 +163,29 @@
             }
 
             child.ParentNode = this;
+            NotifyExpandableChange(wasExpandable);
         }
         public void RemoveChild(ITreeNode<ChartMasterDetailResponseViewModel> child)
         {
+            var wasExpandable = _children.Count > 0;
             _children.Remove(child);
             // The parent is cleared whether or not Remove found the child.
             child.ParentNode = null;
-        }
+            NotifyExpandableChange(wasExpandable);
+        }
+
+        /// <summary>
+        /// IsNodeExpandable is calculated from the children, so its change is announced here, and
+        /// only when the node has gained its first child or lost its last one.
+        /// </summary>
+        private void NotifyExpandableChange(bool wasExpandable)
+        {
+            if (wasExpandable != IsNodeExpandable)
+            {
+                RaisePropertyChanged(() => IsNodeExpandable);
+            }
+        }
+
         public override void Cleanup()
         {
             if (_children != null)
